Once an INTEX dictionary has been placed in one of the three slots on the main input form there is no way to take it out again. Choosing the wrong file, or wanting a different one, means restarting. Worse, cancelling the file dialog still uses up a slot that has no path, which the later dictionary and synset screens do not expect.

Each filled slot should be removable on its own. Its dictionary lines should leave the loaded data. Any later dictionaries should move up so the slots stay filled from the first one onward. A cancelled dialog should use up nothing.

Today the INTEX part of the form has one Browse button, btnIntex, and three text boxes, txtIntex1 to txtIntex3. btnIntex_Click raises the static counter rbDict with a pre-increment and only then calls ReadDic with the new value. ReadDic opens the dialog and, on OK, puts the path into the matching box and into strIntexDict[slot-1], then lets CitaDic append one row per usable line to mydsDictWN.Dictionary, tagged with the slot number. After three slots the button only shows the message box, and nothing anywhere lowers rbDict or removes rows.

Two problems follow. The first is the missing removal: a dictionary picked by mistake stays in the dataset, in strIntexDict and in its box until the application restarts. The second is a bug in the current order of operations. If the user opens the dialog and cancels, rbDict has already gone up, but strIntexDict at that index stays null. The rest of the program treats slots 1 to rbDict as filled. The dictionary screen checks strIntexDict[i-1].Length for every i up to rbDict, which fails on a null. The synset screen loops IntexSave over 1 to rbDict and takes the folder of strIntexDict[rbDict - 1] for its save dialog. For example, one click followed by Cancel today leaves rbDict at 1 and strIntexDict[0] at null. The next screen that touches slot 1 then works with a path that does not exist.

So the state I want to guarantee is simple: slots 1 to rbDict always hold a path and rows, and slots above rbDict are empty. Both the removal feature and the cancel fix serve that one invariant. Keeping the invariant also means the other screens need no change, since they already rely on it.

For the cancel case, ReadDic becomes a function that returns true only when the user confirmed a file. btnIntex_Click passes rbDict+1 without touching the counter and raises rbDict only when ReadDic reports success. A cancel now leaves rbDict and strIntexDict untouched. A confirmed file whose read fails inside CitaDic still claims the slot, exactly as today, because CitaDic shows its own message and the path is real. I keep the fourth-click message as it is.

For removal, I considered letting a slot become empty in the middle, such as clearing slot 2 while slot 3 stays. That breaks the invariant: the synset screen would call IntexSave(2) for a slot with no path. Another option is to lower rbDict only when the last slot is removed, which is too limited to be useful. Instead, removing slot k deletes its rows, moves every later slot down by one, and lowers rbDict by one. Replacing a dictionary then becomes remove and browse again. The replacement lands in the last slot rather than the old position, but the slot numbers carry no meaning beyond order of loading.

The data side of removal works on mydsDictWN.Dictionary. CitaDic adds rows as POS, row number, first field, second field and slot, so the slot is the fifth value, index 4. I read and write it by that index instead of guessing a column name. Rows belonging to the removed slot go out with Rows.RemoveAt, walking backwards so the indices stay valid. I use RemoveAt rather than marking rows deleted because the dictionary screen works from DefaultView and the tests count Rows directly, and both should see the rows truly gone. Then, for each later slot in ascending order, the rows carrying that number get it lowered by one, and the path in strIntexDict moves down with them.

The order of these two passes matters. Row numbers restart at 1 in every file, so the row number together with the slot is probably what tells rows apart, and the typed dataset may even enforce that as a key. That still has to be checked. If renumbering ran before the removal, or in descending order, a row from slot 3 could briefly become slot 2 while an old slot 2 row with the same row number still existed. Removing first and then renumbering upward avoids any such clash. Changing field values while enumerating Rows is allowed, because the collection itself does not change in that pass.

A worked example: slots hold a.dic, b.dic and c.dic, each with lines such as "pas,N1". The rows are tagged 1, 2 and 3, and rbDict is 3. Removing slot 2 deletes every row tagged 2 and retags the c.dic rows from 3 to 2. strIntexDict becomes a.dic, c.dic, null, and rbDict becomes 2. The synset screen then saves two dictionaries and uses the folder of c.dic, and a further Browse fills slot 3. Removing slot 3 from the same starting state touches only the rows tagged 3 and lowers rbDict to 2.

For the controls, I add one Remove button per slot, next to each box, all handled by btnIntexRemove_Click, which works out the slot from the sender. I do not use Tag because the other buttons already carry "n" or "v" tags that probably mean something elsewhere. The handler asks for confirmation with the path in the text, since removal drops rows the user may already have edited on later screens. To make room, the three boxes shrink from 480 to 424 pixels. The buttons sit between the boxes and the tall Browse button. The boxes also become read-only. Their contents were never read back, so typing a path into them did nothing, and a read-only box makes clear that they mirror the slots.

Two small helpers map a slot number to its box and its Remove button. The box mapping keeps the old switch semantics, where 1 and 2 have their own boxes and anything else falls to the third. ShowIntexDicts then rewrites all three boxes from strIntexDict and enables each Remove button only for slots up to rbDict. It runs after a successful Browse and after every removal. It also runs in frmMain_Load, because rbDict and strIntexDict are static and outlive a form instance. A second instance would otherwise show empty boxes while the next Browse silently went to slot rbDict+1. In the designer the Remove buttons start disabled, which matches an empty state before Load runs.

Callers keep what they had. CitaDic keeps its private signature and body. A direct call with the four-line sample and slot 2 still adds two rows, since "bez" and the empty line are skipped. The public text boxes keep their names, and after successive Browse steps txtIntex2 still shows the second chosen path. rbDict and strIntexDict keep their types and meaning. The comments on those fields, on ReadDic and in btnIntex_Click describe the old counting and must be rewritten to describe the new behaviour.

Tests should pin down three things. First, a cancelled dialog leaves rbDict unchanged. Second, removing the middle of three slots leaves rbDict at 2, leaves strIntexDict holding the first and third paths in order, removes the middle file's rows and retags the third file's rows to 2. Third, removing the only slot empties the table of that file's rows, disables its Remove button and clears the box.

@@ -36,13 +36,14 @@
 		/// </summary>
 		public static DictWnSrp.dsWN mydsDictWN = new DictWnSrp.dsWN();
 		/// <summary>
-		/// Count of INTEX slots already claimed, starting at 0; btnIntex_Click raises it by one per
-		/// click up to 3.
+		/// Count of INTEX slots already claimed, starting at 0; btnIntex_Click raises it by one for
+		/// each dictionary actually chosen, up to 3, and removing a slot lowers it by one, so slots
+		/// 1 to rbDict are always filled.
 		/// </summary>
 		public static int rbDict;
 		/// <summary>
 		/// Paths of the INTEX dictionaries, indexed by slot number minus one, so slot 1 is element
-		/// 0.
+		/// 0. Elements from rbDict onward are empty; removing a slot moves the later paths down.
 		/// </summary>
 		public static string[] strIntexDict = new string[3];
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -74,6 +75,9 @@
 		public System.Windows.Forms.TextBox txtIntex1;
 		public System.Windows.Forms.TextBox txtIntex2;
 		public System.Windows.Forms.TextBox txtIntex3;
+		private System.Windows.Forms.Button btnIntexRemove1;
+		private System.Windows.Forms.Button btnIntexRemove2;
+		private System.Windows.Forms.Button btnIntexRemove3;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnRelations;
 		private System.ComponentModel.Container components = null;
@@ -134,6 +138,9 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnRelations = new System.Windows.Forms.Button();
+			this.btnIntexRemove1 = new System.Windows.Forms.Button();
+			this.btnIntexRemove2 = new System.Windows.Forms.Button();
+			this.btnIntexRemove3 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -280,6 +287,9 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.btnIntexRemove3);
+			this.groupBox3.Controls.Add(this.btnIntexRemove2);
+			this.groupBox3.Controls.Add(this.btnIntexRemove1);
 			this.groupBox3.Controls.Add(this.txtIntex3);
 			this.groupBox3.Controls.Add(this.txtIntex2);
 			this.groupBox3.Controls.Add(this.txtIntex1);
@@ -299,7 +309,8 @@
 			// 
 			this.txtIntex3.Location = new System.Drawing.Point(88, 72);
 			this.txtIntex3.Name = "txtIntex3";
-			this.txtIntex3.Size = new System.Drawing.Size(480, 20);
+			this.txtIntex3.ReadOnly = true;
+			this.txtIntex3.Size = new System.Drawing.Size(424, 20);
 			this.txtIntex3.TabIndex = 39;
 			this.txtIntex3.Text = "";
 			// 
@@ -307,7 +318,8 @@
 			// 
 			this.txtIntex2.Location = new System.Drawing.Point(88, 48);
 			this.txtIntex2.Name = "txtIntex2";
-			this.txtIntex2.Size = new System.Drawing.Size(480, 20);
+			this.txtIntex2.ReadOnly = true;
+			this.txtIntex2.Size = new System.Drawing.Size(424, 20);
 			this.txtIntex2.TabIndex = 38;
 			this.txtIntex2.Text = "";
 			// 
@@ -315,9 +327,43 @@
 			// 
 			this.txtIntex1.Location = new System.Drawing.Point(88, 24);
 			this.txtIntex1.Name = "txtIntex1";
-			this.txtIntex1.Size = new System.Drawing.Size(480, 20);
+			this.txtIntex1.ReadOnly = true;
+			this.txtIntex1.Size = new System.Drawing.Size(424, 20);
 			this.txtIntex1.TabIndex = 37;
 			this.txtIntex1.Text = "";
+			// 
+			// btnIntexRemove1
+			// 
+			this.btnIntexRemove1.Enabled = false;
+			this.btnIntexRemove1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnIntexRemove1.Location = new System.Drawing.Point(520, 24);
+			this.btnIntexRemove1.Name = "btnIntexRemove1";
+			this.btnIntexRemove1.Size = new System.Drawing.Size(48, 20);
+			this.btnIntexRemove1.TabIndex = 40;
+			this.btnIntexRemove1.Text = "Remove";
+			this.btnIntexRemove1.Click += new System.EventHandler(this.btnIntexRemove_Click);
+			// 
+			// btnIntexRemove2
+			// 
+			this.btnIntexRemove2.Enabled = false;
+			this.btnIntexRemove2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnIntexRemove2.Location = new System.Drawing.Point(520, 48);
+			this.btnIntexRemove2.Name = "btnIntexRemove2";
+			this.btnIntexRemove2.Size = new System.Drawing.Size(48, 20);
+			this.btnIntexRemove2.TabIndex = 41;
+			this.btnIntexRemove2.Text = "Remove";
+			this.btnIntexRemove2.Click += new System.EventHandler(this.btnIntexRemove_Click);
+			// 
+			// btnIntexRemove3
+			// 
+			this.btnIntexRemove3.Enabled = false;
+			this.btnIntexRemove3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnIntexRemove3.Location = new System.Drawing.Point(520, 72);
+			this.btnIntexRemove3.Name = "btnIntexRemove3";
+			this.btnIntexRemove3.Size = new System.Drawing.Size(48, 20);
+			this.btnIntexRemove3.TabIndex = 42;
+			this.btnIntexRemove3.Text = "Remove";
+			this.btnIntexRemove3.Click += new System.EventHandler(this.btnIntexRemove_Click);
 			// 
 			// txtGrfTempl
 			// 
@@ -544,6 +590,9 @@
 		{	
 			// Get naslov from app.config for this form
 			this.Text=(ConfigurationSettings.AppSettings ["naslov"]);
+			// The slots live in static fields, so a new instance of the form shows the ones
+			// already claimed instead of empty boxes.
+			ShowIntexDicts();
 
 		}
 
@@ -559,9 +608,10 @@
 
 	/// <summary>
 	/// The parameter shadows the static field of the same name; callers pass 1 to 3, because
-	/// strIntexDict has three elements and the slot minus one indexes it.
+	/// strIntexDict has three elements and the slot minus one indexes it. Returns true only when
+	/// the user confirmed a file, so the caller claims the slot only then.
 	/// </summary>
-	private void ReadDic(int rbDict)
+	private bool ReadDic(int rbDict)
 		{	
 		// Displays an OpenFileDialog so the user can select Intex dictionary.
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -569,30 +619,18 @@
 			openFileDialog1.FilterIndex = 1 ;
 			openFileDialog1.InitialDirectory = Application.StartupPath;
 			openFileDialog1.Title = "Read Intex Dictionary" ;
+			bool procitan=false;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				string FileName = openFileDialog1.FileName;
-				TextBox rbDict1Fokus;
-				// Slots 1 and 2 map to their own boxes, and any other value falls to the third
-				// box.
-				switch (rbDict)
-				{
-					case 1:
-						 rbDict1Fokus=txtIntex1;
-						 break;
-					case 2:
-						rbDict1Fokus=txtIntex2;
-						break;
-					default:
-						rbDict1Fokus=txtIntex3;
-						break;
-				}
-				rbDict1Fokus.Text=FileName;
+				IntexBox(rbDict).Text=FileName;
 				strIntexDict[rbDict-1]=FileName;
 				CitaDic(FileName, rbDict);
+				procitan=true;
 			}
 			// Dispose the openFileDialog1.
 			openFileDialog1.Dispose() ;
+			return procitan;
 		}
 
 		private void CitaDic(string strFileName, int rbDict)
@@ -634,10 +672,101 @@
 
 		private void btnIntex_Click(object sender, System.EventArgs e)
 		{
-			// The counter is raised before the dialog opens, so the first click reads slot 1 and
-			// the fourth click only shows a message box.
-			if (rbDict < 3)   ReadDic(++rbDict);
+			// The next free slot is claimed only after a file has been chosen, so a cancelled
+			// dialog leaves the counter as it was; with all three slots taken the click only shows
+			// a message box.
+			if (rbDict < 3)
+			{
+				if (ReadDic(rbDict+1))
+				{
+					rbDict++;
+					ShowIntexDicts();
+				}
+			}
 			else MessageBox.Show("Predvidjeno je tri, da li treba vise");
+		}
+
+		/// <summary>
+		/// Slots 1 and 2 map to their own boxes, and any other value falls to the third box.
+		/// </summary>
+		private TextBox IntexBox(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return txtIntex1;
+				case 2:
+					return txtIntex2;
+				default:
+					return txtIntex3;
+			}
+		}
+
+		private Button IntexRemoveButton(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return btnIntexRemove1;
+				case 2:
+					return btnIntexRemove2;
+				default:
+					return btnIntexRemove3;
+			}
+		}
+
+		/// <summary>
+		/// Shows the claimed slots in their boxes and enables Remove only for slots 1 to rbDict.
+		/// </summary>
+		private void ShowIntexDicts()
+		{
+			for (int slot = 1; slot <= 3; slot++)
+			{
+				bool zauzet = slot <= rbDict;
+				IntexBox(slot).Text = zauzet ? strIntexDict[slot-1] : "";
+				IntexRemoveButton(slot).Enabled = zauzet;
+			}
+		}
+
+		/// <summary>
+		/// Drops the dictionary in the given slot: its rows leave mydsDictWN, every later slot moves
+		/// down by one together with its rows, and rbDict falls by one, so slots 1 to rbDict stay
+		/// filled.
+		/// </summary>
+		private void RemoveIntexDict(int slot)
+		{
+			if (slot < 1 || slot > rbDict) return;
+			System.Data.DataTable tb=mydsDictWN.Dictionary;
+			// The slot number is the fifth value of each row, in the order CitaDic adds them.
+			for (int i = tb.Rows.Count - 1; i >= 0; i--)
+			{
+				if (Convert.ToInt32(tb.Rows[i][4]) == slot) tb.Rows.RemoveAt(i);
+			}
+			// Later slots are renumbered in ascending order and only after the removed rows are
+			// gone, so a renumbered row never meets a row still carrying the number it moves to.
+			for (int s = slot + 1; s <= rbDict; s++)
+			{
+				foreach (DataRow row in tb.Rows)
+				{
+					if (Convert.ToInt32(row[4]) == s) row[4] = s - 1;
+				}
+				strIntexDict[s-2] = strIntexDict[s-1];
+			}
+			strIntexDict[rbDict-1] = null;
+			rbDict--;
+			ShowIntexDicts();
+		}
+
+		private void btnIntexRemove_Click(object sender, System.EventArgs e)
+		{
+			int slot;
+			if (sender == btnIntexRemove1) slot = 1;
+			else if (sender == btnIntexRemove2) slot = 2;
+			else slot = 3;
+			if (slot > rbDict) return;
+			if (MessageBox.Show("Remove INTEX dictionary " + strIntexDict[slot-1] + " ?", "INTEX",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			RemoveIntexDict(slot);
 		}
 
 		private void btnGrfTempl_Click(object sender, System.EventArgs e)
